The v2 viewing contract can page viewings for only one status per request and read only one viewing per appointment reference. A screen that shows several statuses side by side, or refreshes a handful of viewings, has to start each request itself, wait for them all and match every response to what it asked for. We want callers to be able to ask for several statuses, or several appointment references, in one go and get each response back against its own status or reference. The existing calls and the requests they send must stay as they are.

The contract offers two ways to read viewings, and both sit on the same path. The list call carries a single viewingStatus value along with pageIndex and pageSize, and the single read carries a single appointmentRef. Each returns one ApiResponse for one question. Nothing here helps a caller with several questions at once, so each one would have to write the same loop: start the tasks, await them together, and keep track of which response belongs to which status or reference. The last step is the easiest to get wrong, because an ApiResponse<Page> does not obviously say which status it was fetched for.

The tempting route is to let the query value repeat, so that one request carries several statuses. I don't want to do that. The route template shows one viewingStatus and one appointmentRef, and nothing in it suggests the server accepts a list. The result type would be a problem too: one Page for mixed statuses has one paging position, while each status needs its own. Several requests with the shape already in use keep the server side untouched.

That leaves the question of where the combining code goes. A new member on IViewingServiceV2 would need either a Refit route, which doesn't exist for this, or a default body, which depends on the target framework and on how the Refit generator treats it. Without a default body, it would also oblige any hand-written fake of the interface to grow. Extension methods in a static class beside the interface avoid all three: callers still write service.Something(...), and the contract remains purely a description of HTTP calls.

I add two methods, GetViewingV2ListByCategories for statuses and GetViewingsV2 for appointment references. They differ only in which call they make per key, so both go through a private generic helper, ReadEach, which takes the keys and a delegate. It starts one request per distinct key, awaits them all, and returns a read-only dictionary from key to response. The list variant defaults to page 0 with 20 items, which fits the comment that paging here starts at pageIndex 0. The same page index and size apply to every status in the call; once one status has to page further than the others, the caller goes back to the single-status call for it.

Take statuses A and B with the defaults. Today that means two separate list calls, viewingStatus=A and viewingStatus=B, each with pageIndex=0 and pageSize=20, and two loose responses for the caller to pair up. With the new method the same two requests go out, and the result has two entries, keyed A and B. For references g1, g2 and g1 again, a naive loop over the single read sends three requests, while GetViewingsV2 sends two and returns two entries. Dropping the repeat is necessary as well as cheap, since a second Add for the same dictionary key would throw.

An empty input sends nothing and yields an empty dictionary, because Task.WhenAll over no tasks completes straight away. Failures need more thought. When the server answers with an error status, Refit normally puts it inside the ApiResponse, so that entry carries the error and the others remain usable. If a request throws instead, as it probably does when the connection drops, awaiting the whole set rethrows and the caller gets no partial result. I prefer that to hiding a missing key, and the summaries say it so nobody expects partial data.

The requests run concurrently with no cap. For statuses that is harmless, as there can only be a few. For references the caller decides how many to pass, and a very long list would mean as many requests. I don't invent a limit, because no sensible number follows from the code, but the comment on GetViewingsV2 makes clear that it sends one request per distinct reference.

The rest is small. The helper needs System.Collections.Generic for the dictionaries. The opening comment describes reading by status and by reference, so it should mention that several can now be read together, and the summaries on the two underlying calls should point to the wider variants, where someone about to write that loop will look. No route, header or signature on the interface changes.

Tests can use a fake IViewingServiceV2 that records its calls. They should pin down that each distinct status gets exactly one call with the given options, page index and size, that every response lands under its own key even when the tasks finish in reverse order, that a repeated reference is asked for once, that empty input makes no calls, and that a throwing request surfaces its exception.

@@ -1,6 +1,7 @@
 /*
  * Refit contract for the Guid-keyed v2 viewing flow, built on the shared viewing and availability
- * contract types. It pages viewings by status and reads one by appointment reference. It cancels,
+ * contract types. It pages viewings by status and reads one by appointment reference; the extension
+ * methods at the end do the same for several statuses or references together. It cancels,
  * confirms or reschedules a viewing and marks attendance. It also reads a listing's viewing
  * parameters and availability. Every call sends the options header.
  */
@@ -10,6 +11,7 @@
 using Dranono.Mobile.Services.Viewings.Enums;
 using Refit;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dranono.Mobile.Services.Viewings.Services.Interfaces
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Paging here starts at pageIndex 0, unlike the v1 list, whose pageNumber starts at 1; the
-        /// status is written as the viewingStatus query value.
+        /// status is written as the viewingStatus query value. One request covers one status; use
+        /// GetViewingV2ListByCategories to read several.
         /// </summary>
         [Get("/api/v2/viewings?viewingStatus={status}&pageIndex={pageIndex}&pageSize={pageSize}")]
         Task<ApiResponse<Page>> GetViewingV2ListByCategory([Header("PbRequestOptionsHeader")] string options,
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Same path as the list call, told apart only by the appointmentRef query parameter.
+        /// Use GetViewingsV2 to read several references.
         /// </summary>
         [Get("/api/v2/viewings?appointmentRef={appointmentRef}")]
         Task<ApiResponse<ViewingV1>> GetSingleViewingV2(
@@ -74,4 +78,49 @@
         Task<ApiResponse<SelectTimePeriodViewModelV1>> GetViewingAvailability(
             [Header("PbRequestOptionsHeader")] string options, [Query] SelectTimeRequestV1 request);
     }
+
+    public static class ViewingServiceV2Extensions
+    {
+        /// <summary>
+        /// Reads the same page for each distinct status, one request per status, and returns the
+        /// responses by status. If any request throws, the whole call throws.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<RequestViewingStatus, ApiResponse<Page>>> GetViewingV2ListByCategories(
+            this IViewingServiceV2 service, string options,
+            IEnumerable<RequestViewingStatus> statuses, int pageIndex = 0, int pageSize = 20)
+        {
+            return ReadEach(statuses,
+                status => service.GetViewingV2ListByCategory(options, status, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// Reads each distinct appointment reference, one request per reference, and returns the
+        /// responses by reference. If any request throws, the whole call throws.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, ApiResponse<ViewingV1>>> GetViewingsV2(
+            this IViewingServiceV2 service, string options, IEnumerable<Guid> appointmentRefs)
+        {
+            return ReadEach(appointmentRefs,
+                appointmentRef => service.GetSingleViewingV2(options, appointmentRef));
+        }
+
+        private static async Task<IReadOnlyDictionary<TKey, ApiResponse<TContent>>> ReadEach<TKey, TContent>(
+            IEnumerable<TKey> keys, Func<TKey, Task<ApiResponse<TContent>>> read)
+        {
+            var requests = new Dictionary<TKey, Task<ApiResponse<TContent>>>();
+            foreach (var key in keys)
+            {
+                if (!requests.ContainsKey(key))
+                    requests.Add(key, read(key));
+            }
+
+            await Task.WhenAll(requests.Values).ConfigureAwait(false);
+
+            var responses = new Dictionary<TKey, ApiResponse<TContent>>();
+            foreach (var request in requests)
+                responses.Add(request.Key, await request.Value.ConfigureAwait(false));
+
+            return responses;
+        }
+    }
 }
